The three checkpoint spawners in WorldController (big fish, chenchuan, yinwuluo) are near-identical copies: each one reads the player position, adds an x offset, overwrites y and z, hands the position to the item generator, and then sends the checkpoint UI event with a hard-coded number. The event name is typed out three times. Adding or retuning a checkpoint therefore means copying the whole block and keeping the copies in step. Please collapse this into one shared path so each checkpoint is stated only by its number, placement and item. Spawn positions, event names and event order must not change.

Right now GenBigFish, GenChenchuan and GenYinwuluo each hold the same six-line body. Each copies player.position into a local Vector3, adds a per-checkpoint amount to x, overwrites y and z with fixed values, calls the matching _itemGenerator method, and then calls LTEventCenter.SendNotify with the literal "OPEN_UI_Checkpoint" and the checkpoint number. The only differences are four numbers and which generator method is called. The doc comment above GenBigFish already describes all three together ("Each checkpoint spawn is placed ahead of the player at a fixed y and z…"). That comment is really describing a shared routine the code doesn't have yet.

The weakness is the usual one with copied code. A fourth checkpoint means a fourth copy. Renaming the event means touching three string literals. A slip such as writing pos.y += instead of pos.y = in one copy would go unnoticed, because nothing ties the copies together. GameManager calls these three public methods, so their names and parameterless signatures have to stay exactly as they are. Only their bodies should change.

I want one private helper, _GenCheckpoint. It takes the checkpoint number, the x offset, the fixed y and z, and the spawn call for that item. It builds the position the same way the copies do, runs the spawn call, and then sends the event. The three public methods each shrink to a single call that states their numbers: 1 with 60, 8, 25; 2 with 30, 0, 0; 3 with 50, 1.7f, 18.2f. The event name moves into a private const next to CONST_LENGTH so it is spelled once. The string value stays identical, because the UI side probably listens for exactly that name.

For the spawn call, I pass a System.Action<Vector3> and supply a lambda such as pos => _itemGenerator.GenBigFish(pos). I don't pass the method group directly. I don't know the return types of the ItemGenerator methods, and a method group only converts to Action if the method returns void. A lambda whose body is an invocation works in either case. I spell out System.Action rather than adding using System. With that using in place, the bare Random in ShowRewardScene would become ambiguous between System.Random and UnityEngine.Random, and the file would stop compiling.

I considered the simpler split: a helper that only returns the position, plus a second helper that only sends the event. Each public method would then still be three lines, and the order "spawn, then notify" would still be repeated by hand in every copy. That order is part of the behaviour, since the UI is opened after the item exists. Putting it inside one helper means no future checkpoint can reverse it. A table of checkpoint records indexed by number would be tidier still. But the public entry points are separate named methods that GameManager calls one by one, so a table would add indirection without removing any of those call sites.

GenRaceFish looks similar at first glance, but it is not the same pattern. It adds new Vector3(10, 0, 0) to the player position, which keeps the player's own y and z, and it sends no checkpoint event. Forcing it through _GenCheckpoint would change where the race fish appears. GenLieHeng takes an explicit position from the player states and has nothing in common with the others. I leave both untouched.

The numbers should come out exactly the same. Take a player at (12, 3, 0). Today GenBigFish copies that to pos, sets x to 12 + 60 = 72, y to 8 and z to 25. It spawns the big fish at (72, 8, 25) and sends "OPEN_UI_Checkpoint" with 1. Under the helper, offsetX is 60f, so pos.x becomes 72f, y becomes 8 and z becomes 25. The same call to GenBigFish follows, then the same notify with 1. Take the same player for GenYinwuluo. Today pos is (62, 1.7, 18.2) and the event carries 3. The helper receives 50, 1.7f and 18.2f and produces the identical vector. The int offsets were already promoted to float when added to pos.x, so passing them as float parameters changes nothing.

Edge cases stay as they are now. If player is null, the current methods throw when reading player.position before anything is spawned or sent. The helper reads player.position first as well, so it fails at the same point with no side effects. The checkpoint number reaches SendNotify as an int variable instead of an int literal, which selects the same overload. Each call now allocates a small closure over _itemGenerator. These methods fire once per checkpoint, not per frame, so that cost does not matter here. Update and _GenNextFloor, the per-frame path, are untouched.

The doc comment on GenBigFish becomes wrong once it no longer holds the shared logic, so it moves to _GenCheckpoint and is reworded to describe what the helper does. Each public method gets a short summary giving its checkpoint number and placement, so the numbers can be read without opening the helper. The new const gets its own summary, matching the style used for CONST_LENGTH and currentIndex.

A test for this should check that each public method produces the same spawn position and event payload as before. With the player placed at a known point, GenBigFish, GenChenchuan and GenYinwuluo should hand their item generators (x+60, 8, 25), (x+30, 0, 0) and (x+50, 1.7, 18.2). They should then send "OPEN_UI_Checkpoint" with 1, 2 and 3 respectively, and the spawn should be recorded before the notification. A check that GenRaceFish still keeps the player's y and z would confirm that it was correctly left outside the shared path.

@@ -39,6 +39,10 @@
         /// Distance in x that generation stays ahead of the player; also the ground start offset.
         /// </summary>
         private const int CONST_LENGTH = 20;
+        /// <summary>
+        /// Event sent with the checkpoint number, 1 to 3, after a checkpoint item is spawned.
+        /// </summary>
+        private const string EVENT_OPEN_CHECKPOINT = "OPEN_UI_Checkpoint";
         /// <summary>
         /// Next x column to generate; every column below it has been built since the last reset.
         /// </summary>
@@ -151,35 +155,39 @@
             _itemGenerator.GenRaceFish(player.position + new Vector3(10, 0, 0));
         }
         /// <summary>
-        /// Each checkpoint spawn is placed ahead of the player at a fixed y and z and sends
-        /// OPEN_UI_Checkpoint with its own number, 1 to 3.
+        /// Checkpoint 1: 60 ahead of the player at y 8, z 25.
         /// </summary>
         public void GenBigFish()
         {
-            Vector3 pos = player.position;
-            pos.x += 60;
-            pos.y = 8;
-            pos.z = 25;
-            _itemGenerator.GenBigFish(pos);
-            LTEventCenter.SendNotify("OPEN_UI_Checkpoint", 1);
+            _GenCheckpoint(1, 60, 8, 25, pos => _itemGenerator.GenBigFish(pos));
         }
+        /// <summary>
+        /// Checkpoint 2: 30 ahead of the player at y 0, z 0.
+        /// </summary>
         public void GenChenchuan()
         {
-            Vector3 pos = player.position;
-            pos.x += 30;
-            pos.y = 0;
-            pos.z = 0;
-            _itemGenerator.GenChenchuan(pos);
-            LTEventCenter.SendNotify("OPEN_UI_Checkpoint", 2);
+            _GenCheckpoint(2, 30, 0, 0, pos => _itemGenerator.GenChenchuan(pos));
         }
+        /// <summary>
+        /// Checkpoint 3: 50 ahead of the player at y 1.7, z 18.2.
+        /// </summary>
         public void GenYinwuluo()
         {
+            _GenCheckpoint(3, 50, 1.7f, 18.2f, pos => _itemGenerator.GenYinwuluo(pos));
+        }
+
+        /// <summary>
+        /// Places a checkpoint spawn offsetX ahead of the player at a fixed y and z, passes the
+        /// position to gen, then sends EVENT_OPEN_CHECKPOINT with the checkpoint number.
+        /// </summary>
+        private void _GenCheckpoint(int checkpoint, float offsetX, float y, float z, System.Action<Vector3> gen)
+        {
             Vector3 pos = player.position;
-            pos.x += 50;
-            pos.y = 1.7f;
-            pos.z = 18.2f;
-            _itemGenerator.GenYinwuluo(pos);
-            LTEventCenter.SendNotify("OPEN_UI_Checkpoint", 3);
+            pos.x += offsetX;
+            pos.y = y;
+            pos.z = z;
+            gen(pos);
+            LTEventCenter.SendNotify(EVENT_OPEN_CHECKPOINT, checkpoint);
         }
         #endregion
     }
